The sound player tests cover how a sound ends only in part. When a sound fades out or reaches the end of its clip, they check that its id no longer counts as playing, but not that its completion is reported, when, or how often. Nothing checks that a looping sound carries on past the length of its clip, or that two overlapping plays of the same sound end independently. Game code that waits for completion depends on all of this, so please have the tests pin it down, keeping every existing check.

The weak spot is FadesOutAndEndsByItself. It starts Hum, asks for a stop with a 0.5 s fade, runs the engine for 0.6 s and asserts that the id no longer counts as playing. Later it lets Ding run past its 1 s clip and makes the same kind of assertion. Both endings are judged by IsSoundPlaying alone. OnSoundComplete, the other way a caller learns that a sound is over, is never subscribed to in that test.

That leaves room for quite wrong behaviour. Suppose the player raised the completion for Hum the moment Stop was called with a fade, or raised it on every frame after the fade ended, or never raised it. Under the present lines all three pass, because the only values looked at are true straight after Stop and false after 0.6 s. The same goes for Ding: at 1.2 s the assertion sees false whether the event came once, twice or not at all.

Recording the raised ids in order is the simplest cure, and PlaysAndStopsByIdAndByName already does it with a List<int> and a lambda that adds each id. Four tests now need that recording, so I move the two statements into a small private helper, RecordCompletions, and let the existing test use it as well. A counter or a flag would be shorter, but it would lose the identity and the order of the ids. Comparing the whole array catches a missing id, a wrong id, a duplicate and a wrong order in one assertion.

For the fade I split the 0.6 s run into two runs of 0.3 s. Straight after Stop the list must be empty and Hum still playing; at 0.3 s, inside the 0.5 s fade, the same must hold; at 0.6 s Hum must have ended and the list must be exactly the hum id. With a player that reports at the call to Stop, the present lines pass, while the new ones fail at the first Assert.Empty. The total time is still 0.6 s, so the comment above the Stop call stays true, and the original true and false checks both remain.

For the natural end I keep the same list through the second half of the test. After Ding has had 0.5 s and then 0.7 s, the expected content is hum followed by ding. If the id variables held 1 and 2, say, the array would have to be 1, 2. A late second report for Hum during that 1.2 s would give 1, 1, 2 and fail, so this one comparison also guards the fade against repeating itself after it is over.

Looping deserves its own test, because in the fade test Hum is stopped directly after it starts and never gets to the point where looping matters. LoopingSoundPlaysUntilStopped runs Hum for 2.5 s, which is two and a half times its 1 s clip, and expects it to be playing with nothing reported. Then it stops Hum without a fade and expects exactly one id. A player that treated the end of the first pass as completion would put the id in the list at about 1 s and fail at Assert.Empty. I leave GetNormalizedTime out here, since whether it wraps or keeps growing for a loop is a question I would rather not settle by accident.

The last gap is two plays of one name. OverlappingPlaysEndSeparately starts Ding, waits 0.5 s and starts it again, then requires different ids that are both playing. After a further 0.7 s the first play is at 1.2 s and the second at 0.7 s, so only the first may have ended and only its id may be recorded. Another 0.5 s brings the second to 1.2 s, and the list must then be first, second. If the player looked sounds up by name when it closes them, this is where it would report the wrong id or end both together.

I choose the staggered start rather than two plays in the same frame because it gives each ending a time of its own. With simultaneous starts both would finish together, the order of the reports would be arbitrary, and the assertion would have to be loosened. Every checkpoint is at least 0.2 s away from the end of a clip, and those in the fade are at least 0.1 s away from its end, so a frame of rounding in RunFor should not matter.

Some of this rests on how the player and the engine double behave. I expect OnSoundComplete to fire on fade and on natural end, as its name suggests, and the engine double to honour the loop setting on an audio source, but both still have to be checked by running the tests. The pool of the fixture's list also has to allow two sounds at once; it probably does, since the first test starts Ding and Hum together.

Nothing outside the tests needs to change. The names of the existing tests stay, and the subscription in the first one behaves as before because the helper subscribes at the same point, before any sound is played. The opening comment speaks only of playing and stopping by name and id, so I extend it to mention completion, which is now a real part of what these tests establish.

@@ -1,4 +1,5 @@
-// Tests: J23 SoundPlayer, sounds of a SoundList played and stopped by name and by id.
+// Tests: J23 SoundPlayer, sounds of a SoundList played and stopped by name and by id, and the
+// completion raised once for each of them however it ends.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,17 @@
             return info;
         }
 
+        /// <summary>
+        /// Collects the ids that OnSoundComplete raises, in the order they come, so a test can
+        /// check which sounds have ended and that none is reported twice.
+        /// </summary>
+        private static List<int> RecordCompletions(SoundPlayer player)
+        {
+            List<int> completed = new List<int>();
+            player.OnSoundComplete += id => completed.Add(id);
+            return completed;
+        }
+
         private static SoundPlayer MakePlayer()
         {
             GameObject go = new GameObject("Sounds");
@@ -42,8 +54,7 @@
         {
             Engine.Reset();
             SoundPlayer player = MakePlayer();
-            List<int> completed = new List<int>();
-            player.OnSoundComplete += id => completed.Add(id);
+            List<int> completed = RecordCompletions(player);
             Transform holder = new GameObject("Holder").transform;
 
             int ding = player.Play("Ding");
@@ -69,18 +80,44 @@
         }
 
         [Fact]
+        public void LoopingSoundPlaysUntilStopped()
+        {
+            Engine.Reset();
+            SoundPlayer player = MakePlayer();
+            List<int> completed = RecordCompletions(player);
+
+            int hum = player.Play("Hum");
+            // 2.5 s is well past the end of the 1 s clip, but Hum loops, so it goes on and no
+            // completion is raised.
+            Engine.RunFor(2.5f);
+            Assert.True(player.IsSoundPlaying(hum));
+            Assert.Empty(completed);
+
+            player.Stop(hum);
+            Assert.False(player.IsSoundPlaying(hum));
+            Assert.Equal(new[] { hum }, completed.ToArray());
+        }
+
+        [Fact]
         public void FadesOutAndEndsByItself()
         {
             Engine.Reset();
             SoundPlayer player = MakePlayer();
+            List<int> completed = RecordCompletions(player);
 
             int hum = player.Play("Hum");
             // With a 0.5 s fade, Hum still counts as playing straight after Stop and has ended by
             // 0.6 s.
             player.Stop(hum, 0.5f);
             Assert.True(player.IsSoundPlaying(hum));
-            Engine.RunFor(0.6f);
+            // The completion waits for the end of the fade: none at Stop, none at 0.3 s.
+            Assert.Empty(completed);
+            Engine.RunFor(0.3f);
+            Assert.True(player.IsSoundPlaying(hum));
+            Assert.Empty(completed);
+            Engine.RunFor(0.3f);
             Assert.False(player.IsSoundPlaying(hum));
+            Assert.Equal(new[] { hum }, completed.ToArray());
 
             int ding = player.Play("Ding");
             Engine.RunFor(0.5f);
@@ -91,6 +128,34 @@
             // it ends by itself.
             Engine.RunFor(0.7f);
             Assert.False(player.IsSoundPlaying(ding));
+            // Ending by itself raises the completion too, once, after Hum's.
+            Assert.Equal(new[] { hum, ding }, completed.ToArray());
+        }
+
+        [Fact]
+        public void OverlappingPlaysEndSeparately()
+        {
+            Engine.Reset();
+            SoundPlayer player = MakePlayer();
+            List<int> completed = RecordCompletions(player);
+
+            int first = player.Play("Ding");
+            Engine.RunFor(0.5f);
+            int second = player.Play("Ding");
+            // Both plays of Ding run at once, each under its own id.
+            Assert.NotEqual(first, second);
+            Assert.True(player.IsSoundPlaying(first) && player.IsSoundPlaying(second));
+
+            // The first play is now at 1.2 s, past the end of the 1 s clip, the second only at
+            // 0.7 s.
+            Engine.RunFor(0.7f);
+            Assert.False(player.IsSoundPlaying(first));
+            Assert.True(player.IsSoundPlaying(second));
+            Assert.Equal(new[] { first }, completed.ToArray());
+
+            Engine.RunFor(0.5f);
+            Assert.False(player.IsSoundPlaying(second));
+            Assert.Equal(new[] { first, second }, completed.ToArray());
         }
     }
 }
